When a shared test step fails, the failure mostly says only that a condition was false or throws from deep inside a helper. It does not say which scene, call, component or dialog was missing, or what the game was showing. Make the scene wait, remote calls, account, login, race, Android entry, text wait, click and confirm steps say what failed, the loaded scene and the screen, plus the reply's data when a call is unsuccessful. Tests should be able to describe their own waits and calls likewise. Existing test calls must keep working, and the payment step stays as it is.

Several of the shared steps in this base class rest on a bare truth check. WaitForScene runs until Application.loadedLevelName equals the wanted scene, with a limit of 5, and asserts the boolean. Call does the same for a reply. When either fails, the test gets no more than a false where a true was expected, and the reader has to reconstruct the situation from the stack trace.

That is worst for the steps that combine two outcomes. NewAccount, Login and FinishRace each assert the IsSuccess of a Call. If no reply arrives, the assert inside Call fails; if a reply arrives without success, the outer assert fails. Neither names the operation or its arguments, and the reply is thrown away even though its Data may explain the result.

A second group does not even reach an assertion. Ok takes Last() of the active ConfirmDialog components, so with no dialog open it throws the standard complaint about an empty sequence. ReadyEntry uses whatever Find returns in a lambda that reads entry.ExpressBtn, so a missing entry ends in a null reference inside the wait. Click calls SendMessage straight on the component it is given, with the same result for null.

SeeText is the one step here that already does better: it passes the text it wanted and the whole Screen() as the message. That shows what is useful, but it has two awkward sides. It omits the loaded scene, and because the message is an ordinary argument, Screen() is built after every successful wait as well. I want that information in all these steps without that cost.

So I put the reporting in one private method, Check, which takes the boolean and a short description. It still goes through Assert.True, but it reads Application.loadedLevelName and Screen() only when the boolean is false. This matters beyond speed: NewAccount can run before a test has loaded any scene, and a passing registration should not start depending on the screen being readable at that moment.

On top of it sits WaitFor, which runs a condition through RunUntil and describes the wait if it ends without success. It is protected because the test classes have waits of their own; some of them already hand Screen() to an assertion after RunUntil. Its default of 15 seconds is meant to equal the default of RunUntil, which the reply, entry and text waits use today, and the two should be kept in step. The scene wait continues to pass 5 explicitly.

For remote calls I considered making Call itself demand success. That would be wrong: tests probably use it to look at refused requests too, and its contract is to run a call to its reply. Call therefore keeps returning any reply, and only gains an optional step name at the end. Existing uses with a single lambda compile as before, and without a name the failure speaks of a RemoteClient call. The success requirement goes into a separate protected method, CallSucceeds, which also returns the reply for further checks.

Take Login with the name u1a2b3c4d and a reply whose IsSuccess is false and whose Data is null. Under the present lines the test fails with a plain true/false mismatch. Under the new ones the message begins with "failed: Login u1a2b3c4d", then "reply data: none", then the loaded scene and the screen. If the reply never comes, it begins with "not within 15 s: reply to Login u1a2b3c4d" instead, so the two cases can no longer be confused.

The scene wait works out similarly. Suppose WaitForScene("Navigation") is called while the game stays in EntryAndroidNormal. Today the assertion only says the condition was false. With the change it reads "not within 5 s: scene Navigation", followed by "scene: EntryAndroidNormal" and the screen. That immediately separates a transition that never started from one that went somewhere else.

Reply data needs a little formatting, because a dictionary's own ToString gives its type name rather than its contents. Describe walks dictionaries and other enumerables recursively, puts strings in quotes and writes null as none. A dictionary holding code 3 and a list of 1 and 2 under ids comes out as {code: 3, ids: [1, 2]}. The string test has to precede the enumerable one, or a text would be split into characters. I rely on Data alone; whether the reply type also carries an error text still has to be checked.

For missing components, Require checks the reference and returns it, so it fits into an expression. I compare through object deliberately. Engine components may define their own equality in which a destroyed object counts as null, and I do not want Click to start rejecting something it accepts today. Only a genuinely absent reference fails. In Ok, LastOrDefault replaces Last, so the newest dialog is still chosen and only the empty case differs: an assertion failure instead of an InvalidOperationException.

The visible differences are thus confined to failing tests. Missing entries, click targets and dialogs become assertion failures, and the text wait changes its opening from "not shown: " to the common form. Every condition that was asserted is still asserted, and the fixed 0.3 second run after a scene load remains. The account password is not part of any step name, though a reply's data is printed as it comes.

I leave the payment step alone. Tests call Charge with an item id such as CASH-3, and its checks belong to the order flow, which I would rather not touch while improving messages. It probably goes through Call as well, in which case it already gains the scene and screen when a reply is missing.

If the helpers get tests of their own, the ones worth pinning down are the failing paths. Calling Ok with no dialog open should raise an assertion failure that mentions ConfirmDialog, and a short WaitFor on a condition that never holds should contain its description and the loaded scene. A CallSucceeds on a login with an unknown name should carry the step name and the reply data, while plain Call on the same login should still return its reply quietly.

@@ -83,17 +83,74 @@
         /// <summary>Waits for the scene to load, then lets its objects start.</summary>
         protected static void WaitForScene(string scene)
         {
-            Assert.True(RunUntil(() => Application.loadedLevelName == scene, 5));
+            WaitFor(() => Application.loadedLevelName == scene, "scene " + scene, 5);
             Engine.Run(0.3f);
         }
 
-        /// <summary>Runs a RemoteClient call to its reply.</summary>
-        protected static RemoteServiceResponseResult Call(Action<ResultHandler> call)
+        /// <summary>Waits until the condition holds; a failure says what was waited for and where the game is.</summary>
+        protected static void WaitFor(Func<bool> condition, string what, float seconds = 15)
+        {
+            Check(RunUntil(condition, seconds), "not within " + seconds + " s: " + what);
+        }
+
+        /// <summary>An assertion whose failure adds the scene and the screen, which are read only then.</summary>
+        static void Check(bool holds, string failure)
+        {
+            string message = null;
+            if (!holds)
+            {
+                message = failure + "\nscene: " + Application.loadedLevelName + "\n" + Screen();
+            }
+            Assert.True(holds, message);
+        }
+
+        /// <summary>That component, which must be there (a destroyed one still counts as there).</summary>
+        static T Require<T>(T component, string what) where T : Component
+        {
+            Check((object)component != null, "missing: " + what);
+            return component;
+        }
+
+        /// <summary>Runs a RemoteClient call to its reply, whatever it says; the step names the call in a failure.</summary>
+        protected static RemoteServiceResponseResult Call(Action<ResultHandler> call, string step = "RemoteClient call")
         {
             RemoteServiceResponseResult result = null;
             call(r => result = r);
-            Assert.True(RunUntil(() => result != null));
+            WaitFor(() => result != null, "reply to " + step);
             return result;
+        }
+
+        /// <summary>Runs a RemoteClient call that must succeed; a failure shows the reply's data.</summary>
+        protected static RemoteServiceResponseResult CallSucceeds(Action<ResultHandler> call, string step)
+        {
+            RemoteServiceResponseResult result = Call(call, step);
+            Check(result.IsSuccess, result.IsSuccess ? null : "failed: " + step + "\nreply data: " + Describe(result.Data));
+            return result;
+        }
+
+        /// <summary>A reply's data as text, with the entries of its dictionaries and lists.</summary>
+        static string Describe(object data)
+        {
+            if (data == null)
+            {
+                return "none";
+            }
+            if (data is string)
+            {
+                return "\"" + data + "\"";
+            }
+            var entries = data as System.Collections.IDictionary;
+            if (entries != null)
+            {
+                var pairs = entries.Keys.Cast<object>().Select(key => key + ": " + Describe(entries[key]));
+                return "{" + string.Join(", ", pairs.ToArray()) + "}";
+            }
+            var items = data as System.Collections.IEnumerable;
+            if (items != null)
+            {
+                return "[" + string.Join(", ", items.Cast<object>().Select(item => Describe(item)).ToArray()) + "]";
+            }
+            return data.ToString();
         }
 
         /// <summary>Registers a new account through the game (which logs it in) and returns its login name.</summary>
@@ -101,20 +158,21 @@
         {
             string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var param = new Dictionary<string, object> { { "loginName", name }, { "password", "secret1" } };
-            Assert.True(Call(h => RemoteClient.Instance.Register(param, h)).IsSuccess);
+            CallSucceeds(h => RemoteClient.Instance.Register(param, h), "Register " + name);
             return name;
         }
 
         /// <summary>Logs an account made by NewAccount in through the game's RemoteClient.</summary>
         protected static void Login(string name)
         {
-            Assert.True(Call(h => RemoteClient.Instance.Login(name, "secret1", h)).IsSuccess);
+            CallSucceeds(h => RemoteClient.Instance.Login(name, "secret1", h), "Login " + name);
         }
 
         /// <summary>A finished normal race as the race end reports it.</summary>
         protected static void FinishRace(int coin, int score, int distance)
         {
-            Assert.True(Call(h => RemoteClient.Instance.FinishRaceNormal("CAR-1", coin, score, distance, new Dictionary<string, object>(), h)).IsSuccess);
+            CallSucceeds(h => RemoteClient.Instance.FinishRaceNormal("CAR-1", coin, score, distance, new Dictionary<string, object>(), h),
+                "FinishRaceNormal with coin " + coin + ", score " + score + ", distance " + distance);
         }
 
         /// <summary>Pays a cup pack as a platform channel would once the money went through.</summary>
@@ -147,8 +205,8 @@
         protected static AndroidNormalEntry ReadyEntry()
         {
             Load("EntryAndroidNormal");
-            AndroidNormalEntry entry = Find<AndroidNormalEntry>();
-            Assert.True(RunUntil(() => entry.ExpressBtn.isEnabled));
+            AndroidNormalEntry entry = Require(Find<AndroidNormalEntry>(), "active AndroidNormalEntry");
+            WaitFor(() => entry.ExpressBtn.isEnabled, "ExpressBtn enabled");
             return entry;
         }
 
@@ -168,21 +226,23 @@
         /// <summary>Waits until that text is somewhere on the screen.</summary>
         protected static void SeeText(string text)
         {
-            Assert.True(RunUntil(() => Screen().Contains(text)), "not shown: " + text + "\n" + Screen());
+            WaitFor(() => Screen().Contains(text), "text " + text);
         }
 
         /// <summary>A click or other UI message to that object, then a frame.</summary>
         protected static void Click(Component c, string method)
         {
             UICamera.currentCamera = UICamera.mainCamera;
-            c.SendMessage(method);
+            Require(c, "component to receive " + method).SendMessage(method);
             Engine.Step();
         }
 
         /// <summary>OK on the newest confirm dialog (an older one may still be closing).</summary>
         protected static void Ok()
         {
-            Click(Engine.AllGameObjects().Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<ConfirmDialog>()).Last(), "onOkBtnClicked");
+            ConfirmDialog dialog = Engine.AllGameObjects().Where(go => go.activeInHierarchy)
+                .SelectMany(go => go.GetComponents<ConfirmDialog>()).LastOrDefault();
+            Click(Require(dialog, "open ConfirmDialog"), "onOkBtnClicked");
         }
 
         /// <summary>Loads a scene as the game does and lets its first frames run.</summary>
